When someone types a memory address or size that cannot be understood into the MCU editor, nothing tells them: the old value silently stays in the MCU while the bad text stays on screen. A base address too big for 32 bits is worse, because it is silently cut down to a different address.

The four memory fields should show an error when their text is unusable. An oversized base address should leave the previous address in place. A size that runs past the 32-bit address space should be flagged too, but still stored. Freshly loaded MCUs must be checked as well.

The MCU getter is where the four memory texts become numbers, and it is forgiving in a way that hides mistakes. Each text goes through SizeFormatter.TryParse, and when that returns false the assignment is skipped, so the MCU keeps whatever address or size it had. Nothing records that this happened. The user keeps looking at the text they typed, while the object holds something else.

The base addresses have a second problem. Once the text parses, the ulong is cast straight to uint. If I type 0x120000000 as the RAM base, and assuming the formatter reads it as hex, the cast drops the top bit and the MCU ends up with 0x20000000. That is a plausible RAM address, so the error is easy to miss. With the new code the value fails the comparison against 1UL << 32, the previous RAMBase stays, and the field carries a message saying the address does not fit into 32 bits.

Plain nonsense is the simpler example. With an MCU whose RAMBase is 0x20000000, typing "abc" presumably fails to parse. Today the MCU still says 0x20000000 and the editor says nothing. Afterwards the MCU still says 0x20000000, which I think is the right thing to keep, but the RAMBase field has an error that also tells the user the previous value is still in use.

For reporting, INotifyDataErrorInfo suits a controller that already exposes each field as bindable text. WPF bindings have ValidatesOnNotifyDataErrors on by default, so text boxes bound to these properties should show the standard error look without any change to the markup. IDataErrorInfo would be the older choice, but it needs ValidatesOnDataErrors set on every binding. Throwing from the setters would also need binding settings, and it would break the code paths that set these properties while loading. The interface does need .NET 4.5 or later, which the project probably targets already but which has to be checked.

I also considered a message box when the getter runs. That is a poor fit: the getter is the path by which every change is collected, so it would interrupt people in the middle of typing. An error attached to the field is quiet and disappears as soon as the text is good again.

The range check needs a single home, because the getter and the error text must agree. TryParseBaseAddress does the parse and the comparison with AddressSpaceSize, and the getter uses it for both bases. The largest accepted base is 0xFFFFFFFF. A 64-bit sign-extended spelling such as 0xFFFFFFFF80000000 is currently cut down to 0x80000000; it now counts as too large and is refused, which is consistent with the rule and visible to the user.

Sizes stay as they are in the getter: they are assigned whole, with no cast, so there is no truncation to prevent. There is still something worth saying about them, though. A region that starts at 0xF0000000 with a size of 0x20000000 ends beyond anything a 32-bit address can reach. DescribeSizeError flags that case, but the value is still written, because refusing it would change what the MCU receives for text that works today.

I write that comparison as size greater than AddressSpaceSize minus address, not as a sum. A size near the top of the ulong range would wrap around when added to the base and pass the check. The subtraction cannot underflow, since the address is below AddressSpaceSize. A base of zero with a size of exactly 0x100000000 is accepted, because the region then fills the address space without leaving it. When the base itself is unusable, the size check gives no range complaint, so one mistake does not produce two messages.

Since the size message depends on the base, changing the base has to refresh the error on the size. It is simplest to check all four fields whenever any of them changes. SetMemoryError compares the new message with the recorded one and raises ErrorsChanged only when they differ, so the extra checks cause no extra notifications.

One trap is a controller that has never been given an MCU. Its texts are null, and filling in one field would otherwise put errors on the three that nobody has touched. The two describing methods therefore treat null as having no error. A text box that the user clears normally supplies an empty string instead, and if the formatter rejects that, the field is marked, which is right because the old value is still in force.

Loading needs its own treatment. ApplyMCU sets both bases before both sizes, so checking in each setter would briefly measure a new base against the old size and could raise an error that vanishes a moment later. I skip the check in OnPropertyChanged while _SettingsLoadInProgress is above zero and run it once after the last size has been assigned. That also clears errors left from earlier text. The values are written with the 0x{0:x8} format, so this relies on SizeFormatter accepting that form, as the round trip through the getter already does.

For ordinary edits the check runs before base.OnPropertyChanged and before OnSettingsChanged. Anyone handling SettingsChanged who looks at HasErrors then sees the state for the text just entered, not for the previous one. The errors do not hold back SettingsChanged, so edits to other fields still reach the MCU while an address is wrong.

GetErrors returns errors only for the named property. With an empty or null name, the interface asks for errors about the object as a whole, and I have none of that sort. Returning all the field errors there could put an error border around any element bound to the controller object itself. The null name also has to be tested before the dictionary lookup, because the dictionary throws on a null key.

A test should load an MCU with RAMBase 0x20000000, set the text to 0x120000000, and check that the MCU keeps 0x20000000, that HasErrors is true, and that GetErrors gives one message for RAMBase. Setting a valid address should clear it and raise ErrorsChanged once. Further cases should pin down the base 0xF0000000 with size 0x20000000, flagged on the size yet still stored, the exact fit at the top of the address space, and a reload that removes old errors.

@@ -6,8 +6,12 @@
  * writes the edits back into that same MCU object, folding those paths back. Each edit raises
  * SettingsChanged, which the control uses to push the MCU into its property; two counters stop
  * loads from counting as edits and stop the property and the event from feeding each other.
+ * Memory addresses and sizes that make no sense are reported as validation errors of their fields.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +33,21 @@
 {
 	public partial class InPlaceMCUEditor : UserControl
 	{
-		public class ControllerImpl : NotifyPropertyChangedImpl
+		public class ControllerImpl : NotifyPropertyChangedImpl, INotifyDataErrorInfo
 		{
+			/// <summary>
+			/// Number of bytes reachable with a 32-bit address, i.e. one past the highest address.
+			/// </summary>
+			const ulong AddressSpaceSize = 1UL << 32;
+
 			BSPEngine.MCU _MCU;
 			string _BSPRoot;
+
+			/// <summary>
+			/// Error text of each memory field, keyed by property name. A field without an error
+			/// has no entry.
+			/// </summary>
+			readonly Dictionary<string, string> _MemoryErrors = new Dictionary<string, string>();
 
 			/// <summary>
 			/// Nesting count of loads in progress. While it is above zero, setters still raise
@@ -99,6 +114,58 @@
 				for (int i = 0; i < val.Length; i++)
 					result[i] = SubstituteBSPRootAndFixSlashes(val[i], bspToWin32);
 				return result;
+			}
+
+			/// <summary>
+			/// Base addresses are 32-bit. A larger number is refused here rather than truncated to
+			/// some other address.
+			/// </summary>
+			static bool TryParseBaseAddress(string text, out uint address)
+			{
+				ulong tmp;
+				if (SizeFormatter.TryParse(text, out tmp) && tmp < AddressSpaceSize)
+				{
+					address = (uint)tmp;
+					return true;
+				}
+
+				address = 0;
+				return false;
+			}
+
+			/// <summary>
+			/// Returns null if the base address can be used. A null text means that the field was
+			/// never filled in, which is not an error.
+			/// </summary>
+			static string DescribeBaseError(string memory, string baseText)
+			{
+				ulong tmp;
+				if (baseText == null)
+					return null;
+				if (!SizeFormatter.TryParse(baseText, out tmp))
+					return string.Format("The {0} base address is not a valid number. The previous address is still used.", memory);
+				if (tmp >= AddressSpaceSize)
+					return string.Format("The {0} base address does not fit into 32 bits. The previous address is still used.", memory);
+				return null;
+			}
+
+			/// <summary>
+			/// Returns null if the size can be used. A size reaching past the 32-bit address space
+			/// is reported, but the MCU getter still stores it. With an unusable base address only
+			/// the size text itself is checked.
+			/// </summary>
+			static string DescribeSizeError(string memory, string baseText, string sizeText)
+			{
+				ulong size;
+				uint address;
+				if (sizeText == null)
+					return null;
+				if (!SizeFormatter.TryParse(sizeText, out size))
+					return string.Format("The {0} size is not a valid number. The previous size is still used.", memory);
+				// Subtracting avoids the overflow that address + size could cause.
+				if (TryParseBaseAddress(baseText, out address) && size > AddressSpaceSize - address)
+					return string.Format("The {0} region extends past the end of the 32-bit address space.", memory);
+				return null;
 			}
 
 			/// <summary>
@@ -137,14 +204,15 @@
 						_MCU.KeilExtension = null;
 
 
-					// Text that does not parse keeps the previous address or size. Base addresses
-					// are cast to uint without range checks, so larger values are truncated; sizes
-					// are kept whole.
+					// Text that does not parse keeps the previous address or size, and so does a
+					// base address that needs more than 32 bits. ValidateMemoryLayout reports both
+					// to the user. Sizes are kept whole.
+					uint address;
+					if (TryParseBaseAddress(RAMBase, out address))
+						_MCU.RAMBase = address;
+					if (TryParseBaseAddress(ROMBase, out address))
+						_MCU.FLASHBase = address;
 					ulong tmp;
-					if (SizeFormatter.TryParse(RAMBase, out tmp))
-						_MCU.RAMBase = (uint)tmp;
-					if (SizeFormatter.TryParse(ROMBase, out tmp))
-						_MCU.FLASHBase = (uint)tmp;
 					if (SizeFormatter.TryParse(RAMSize, out tmp))
 						_MCU.RAMSize = tmp;
 					if (SizeFormatter.TryParse(ROMSize, out tmp))
@@ -239,15 +307,22 @@
 				RAMBase = string.Format("0x{0:x8}", _MCU.RAMBase);
 				ROMSize = string.Format("0x{0:x8}", _MCU.FLASHSize);
 				RAMSize = string.Format("0x{0:x8}", _MCU.RAMSize);
+				// The setters skip this check during a load, as a new base address would be
+				// compared with the size of the previous MCU.
+				ValidateMemoryLayout();
 			}
 
 			/// <summary>
 			/// Every property change raises SettingsChanged through OnSettingsChanged, which checks
 			/// the load counter. Changing CFLAGS then copies it into LDFLAGS and ASFLAGS while their "same
-			/// as" boxes are ticked.
+			/// as" boxes are ticked. Changing a memory field outside a load checks the memory layout
+			/// first, so that SettingsChanged handlers see up-to-date errors.
 			/// </summary>
 			protected override void OnPropertyChanged(string name)
 			{
+				if (_SettingsLoadInProgress == 0 && (name == "ROMBase" || name == "ROMSize" || name == "RAMBase" || name == "RAMSize"))
+					ValidateMemoryLayout();
+
 				base.OnPropertyChanged(name);
 				OnSettingsChanged(this, EventArgs.Empty);
 
@@ -289,6 +364,48 @@
 				if (SettingsChanged != null && _SettingsLoadInProgress == 0)
 					SettingsChanged(sender, e);
 			}
+
+			public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+			public bool HasErrors => _MemoryErrors.Count > 0;
+
+			/// <summary>
+			/// Only the memory fields can have errors. An empty name asks for errors of the
+			/// controller as a whole, and there are none.
+			/// </summary>
+			public IEnumerable GetErrors(string propertyName)
+			{
+				string error;
+				if (propertyName != null && _MemoryErrors.TryGetValue(propertyName, out error))
+					return new[] { error };
+				return null;
+			}
+
+			/// <summary>
+			/// Checks all 4 memory fields together, as the error of a size depends on its base.
+			/// </summary>
+			void ValidateMemoryLayout()
+			{
+				SetMemoryError("ROMBase", DescribeBaseError("FLASH", ROMBase));
+				SetMemoryError("ROMSize", DescribeSizeError("FLASH", ROMBase, ROMSize));
+				SetMemoryError("RAMBase", DescribeBaseError("RAM", RAMBase));
+				SetMemoryError("RAMSize", DescribeSizeError("RAM", RAMBase, RAMSize));
+			}
+
+			void SetMemoryError(string name, string error)
+			{
+				string oldError;
+				_MemoryErrors.TryGetValue(name, out oldError);
+				if (oldError == error)
+					return;
+
+				if (error == null)
+					_MemoryErrors.Remove(name);
+				else
+					_MemoryErrors[name] = error;
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+			}
+
 			string[] _Defines;
 			public string[] Defines { set { _Defines = value; OnPropertyChanged("Defines"); } get { return _Defines; } }
 			string[] _Includes;
